A payment call that breaks off midway, for example on a lost connection, comes back as a failed state whose text starts with "Error:". The payment may still have been recorded on the order, and the program has no way to find out, so trying again can record the same ticket twice. Callers need to be able to read an existing order back together with the payments on it, and to pick out the payments that belong to a given ticket ID. The existing calls and their results must stay as they are.

Send turns two different kinds of trouble into the same kind of result: a network failure and an exception thrown while reading the body both end as a failed state whose data starts with "Error:". For a read-only call that is enough, because the caller can simply ask again. For ProcessPayment it is not, because either failure can come after the server has accepted the POST. The failed state then says that the program got no usable answer, not that nothing was recorded.

The information needed to settle the question is already sent. ProcessPayment puts the ticket ID in externalPaymentId, so a recorded payment carries a key the program knows. What is missing is the way back. CloverOrder has a total but nothing for payments, and since JSON properties without a counterpart are ignored, any payments in an order answer are dropped while it is deserialized.

I want a GetOrder call that asks for one order with its payments expanded, and a payments property on CloverOrder to receive them. It goes through Request and Send like the other calls and fills orderResponse, which is already the field for an order, so the state class elsewhere needs no new member. The alternative is to let ProcessPayment retry or check by itself after an error. I reject that: it would hide a second request inside a payment call, and the check can fail for the same network reason as the first attempt. The caller should decide when to look and what to do next.

The order holds its payments in a wrapper object with an elements list, so I add a small CloverPayments class of that shape, with the list starting empty. The property on CloverOrder starts with an instance too. An order answer that leaves payments out therefore gives an empty list rather than null, which matters because the answer to order creation is read into the same class and probably does not contain them. An explicit null in the JSON would still replace the starting value, and I leave that alone since I do not expect the service to send it.

For the ticket lookup I add PaymentsFor on CloverOrder, and it returns a list rather than a single payment. One ticket can have a declined attempt followed by a good one, and returning only the first match would show the wrong one. The method does not judge the outcome; its comment tells the caller to look at result. The comparison is exact, so "t-1001" does not match "T-1001", and a null argument matches payments that carry no external ID.

Take an order body of {"total":2160,"payments":{"elements":[{"id":"P1","externalPaymentId":"T-1001"}]}}. Read into CloverOrder today, it gives a total of 2160 and P1 is lost. With the new property the total is still 2160 and payments.elements holds P1; PaymentsFor("T-1001") returns that one payment and PaymentsFor("T-1002") an empty list. With a body of {"total":2160} alone, both lookups return an empty list.

Existing callers are not affected in how they call. The setup form awaits both CreateOrder and ProcessPayment, and neither signature changes, nor does what they send. I also extend two comments: the one on the failure handling, so that nobody reads "Error:" as proof that nothing happened, and the summary of ProcessPayment, which should point to the new call. A lookup that itself fails proves nothing either, so a caller must check success before trusting an empty list.

Tests should pin down the deserialization first: an order with payments, one without the property, and one with two payments for the same ticket, where both come back in the order of the answer. The address of the new call deserves a check against the sandbox, in particular that the expanded payments include externalPaymentId, because the whole lookup depends on it.

@@ -63,7 +63,9 @@
         private static async Task<CloverAPIState> Send(HttpRequestMessage request, Func<string, CloverAPIState> read)
         {
             // Failures of the network and exceptions thrown by read, such as a body that does not
-            // deserialize, both end here as a failed state whose data starts with "Error:".
+            // deserialize, both end here as a failed state whose data starts with "Error:". Either
+            // can come after the server has carried out the request, so such a state does not prove
+            // that nothing was recorded.
             try
             {
                 // This setting is process-wide; every later connection made through
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// POST /v3/merchants/{merchantId}/orders/{orderId}/payments: pays the order with the
-        /// tender, the ticket ID as the external payment ID.
+        /// tender, the ticket ID as the external payment ID. After a failed state that starts with
+        /// "Error:" the payment may still be on the order; GetOrder reads it back to find out.
         /// </summary>
         public static Task<CloverAPIState> ProcessPayment(bool isProd, string deviceId, string merchantId, string token, string orderId, string tenderId, string ticketId, decimal amount, decimal tip, decimal tax)
         {
@@ -168,6 +171,18 @@
             return Send(Request(HttpMethod.Post, url, token, body),
                 data => new CloverAPIState { paymentResponse = JsonConvert.DeserializeObject<CloverPayment>(data) });
         }
+
+        /// <summary>
+        /// GET /v3/merchants/{merchantId}/orders/{orderId}: an existing order together with the
+        /// payments recorded on it.
+        /// </summary>
+        public static Task<CloverAPIState> GetOrder(bool isProd, string merchantId, string token, string orderId)
+        {
+            // The payments are part of the answer only when expand asks for them.
+            var url = $"{BaseUrl(isProd)}/v3/merchants/{merchantId}/orders/{orderId}?expand=payments";
+            return Send(Request(HttpMethod.Get, url, token),
+                data => new CloverAPIState { orderResponse = JsonConvert.DeserializeObject<CloverOrder>(data) });
+        }
     }
 
     /// <summary>
@@ -205,6 +220,27 @@
         /// The total is in cents, as sent by CreateOrder.
         /// </summary>
         public long total { get; set; }
+        /// <summary>
+        /// Filled by GetOrder; empty when the answer carries no payments.
+        /// </summary>
+        public CloverPayments payments { get; set; } = new CloverPayments();
+
+        /// <summary>
+        /// The payments on this order with the given external payment ID, which is the ticket ID
+        /// sent by ProcessPayment. Attempts that did not succeed are included, so check result.
+        /// </summary>
+        public List<CloverPayment> PaymentsFor(string externalPaymentId)
+        {
+            return payments.elements.FindAll(p => p.externalPaymentId == externalPaymentId);
+        }
+    }
+
+    /// <summary>
+    /// The payments of an order, wrapped in "elements" like the other lists.
+    /// </summary>
+    public class CloverPayments
+    {
+        public List<CloverPayment> elements { get; set; } = new List<CloverPayment>();
     }
 
     public class CloverPayment
